When an enrollment does not go through, the user object only ends up not provisioned, with no answers. Questions whose external validator turns them down vanish without a trace, and the weight that was missing is never kept. Code that handles the enrollment therefore cannot tell someone whether they answered too little or had a question refused. After an enrollment, a user should be able to say how much weight was lacking and which external questions were turned down, also when it succeeded. Who gets provisioned, and what is stored or serialized, must stay as it is.

ApplyEnrollment knows exactly why an enrollment fails, but it keeps none of that knowledge. For a question whose AnswerSource is External, it fetches a validator and asks whether the question is valid for this SID. If the validator is null, says no, or throws, the loop simply continues to the next question. The comment above that block admits as much: the question is dropped silently.

The second loss is in CheckIfProvisioned. It adds up CorrectResponseWeight in nCorrectThreshold and compares the sum with required, and the only thing that comes out is m_bProvisioned. The size of the gap is known for one moment in a local variable and then disappears. Straight afterwards ApplyEnrollment replaces m_Answers with an empty table when the user is not provisioned, so nobody can redo the sum from the user object either.

Take a required level of 10 and three answers with weights 3, 3 and 4, where the last one is external and its validator refuses it. Today the sum is 6, m_bProvisioned becomes false and the answers are emptied. That is the same end state as for someone who answered only the first two questions. With the new code the first case leaves EnrollmentShortfall at 4 and one GUID in RefusedQuestions, while the second leaves a shortfall of 4 and an empty list. A caller can now word two different messages.

The refusals matter on success too. If the level is 6 with the same three answers, the sum of 6 passes and the user is provisioned, yet one question they filled in is not among their answers. Today nothing mentions that. With the new code the shortfall is 0 and RefusedQuestions still holds the GUID. So the list must not be tied to failure, and I fill it at the point of refusal instead of deriving it at the end.

I considered changing what ApplyEnrollment returns, or throwing when the enrollment falls short. A return value would push the result through whatever calls the method, which I would have to check, and an exception would turn an ordinary outcome into an error path. Two read-only properties on User fit better: the object already carries the Provisioned result, and callers that do not care notice nothing. I also considered keeping the partial answers so that the gap could be computed later, but the comment in ApplyEnrollment says they are never kept, and I have no reason to change that rule.

The shortfall belongs in CheckIfProvisioned, because that is the only place where the sum and the required level meet. I clamp it with Math.Max at 0, so a sum above the level does not show up as a negative lack. The comparison that sets m_bProvisioned stays untouched and remains the only decision maker; the new number merely describes it. When the sum equals the level, the comparison is not less-than, the user passes, and the shortfall is 0, so the two agree at the boundary.

In the validator block I replace the two continue statements with one bAccepted flag that starts as false. It becomes true only if the validator exists and confirms the question; a null validator leaves it false, and an exception leaves it at its initial value. After the try there is a single test that records the GUID and continues. The set of accepted questions is the same as before, and there is only one place that records, so a later fourth way to be refused cannot forget to do it. I do not separate "refused" from "validator failed", since for the person enrolling the consequence is the same.

Both values describe the last enrollment applied to this instance, so they have to be cleared at the top of ApplyEnrollment, before the connector branch. Otherwise a failed attempt followed by a connector enrollment, which marks the user provisioned, would still show an old gap. If something throws midway, the shortfall stays at its cleared 0 even though no verdict was reached, so 0 alone is not proof of success; Provisioned remains the flag to read first.

Serialization needs care because User goes out as XML. XmlSerializer writes a collection property even when it has only a getter, so without a marker RefusedQuestions would appear as a new element in existing output. I put XmlIgnore on both, as the answer list next to them already does. The list getter returns a copy, so a caller cannot alter the user's own record. Nothing is written to storage: Service creates users and fills them through GetFromDB, and such a freshly loaded user reports 0 and an empty list, which is right because no enrollment has been applied to it.

Tests should pin the level-10 case with a refused external question, the same case with a validator that throws and one that is missing, and the passing case with a refusal. They should also check that an exact hit on the level gives 0, that a connector enrollment after a failed one clears both values, and that the serialized XML of a user contains neither new property.

@@ -197,6 +197,12 @@
         private DateTime m_EnrolledDate = DateTime.MinValue;
         private string m_ConnectorUsername = String.Empty;
         private bool m_bIsDeleteable = true;
+        /// <summary>
+        /// Both describe the last enrollment applied to this instance. They are neither stored nor
+        /// serialized.
+        /// </summary>
+        private int m_nEnrollmentShortfall = 0;
+        private List<Guid> m_RefusedQuestions = new List<Guid>();
         #endregion
         #region ctor
 
@@ -446,6 +452,35 @@
             // held. A NumAnswers value read back from XML has no effect.
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Gets the answer weight the last enrollment applied to this instance lacked to reach
+        /// AuthenticationSuccessLevel. Zero if nothing was lacking or no enrollment was applied;
+        /// read Provisioned for the actual verdict.
+        /// </summary>
+        /// <value>The missing weight.</value>
+        [XmlIgnore]
+        public int EnrollmentShortfall
+        {
+            get
+            {
+                return m_nEnrollmentShortfall;
+            }
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of the external questions that were turned down in the last enrollment
+        /// applied to this instance, whether or not that enrollment succeeded.
+        /// </summary>
+        /// <value>A new list; changing it leaves the user unchanged.</value>
+        [XmlIgnore]
+        public List<Guid> RefusedQuestions
+        {
+            get
+            {
+                return new List<Guid>( m_RefusedQuestions );
             }
         }
 
@@ -760,6 +795,7 @@
                 nCorrectThreshold += answer.CorrectResponseWeight;
             }
 
+            m_nEnrollmentShortfall = Math.Max( 0, required - nCorrectThreshold );
             if( nCorrectThreshold < required )
             {
                 m_bProvisioned = false;
@@ -778,6 +814,8 @@
         internal void ApplyEnrollment( Enrollment.EnrollmentInterview interview )
         {
             m_Answers = new Hashtable();
+            m_nEnrollmentShortfall = 0;
+            m_RefusedQuestions.Clear();
             // Connector enrollment marks the user provisioned without recording any answers or
             // checking weights.
             if( interview.IsUsingConnector )
@@ -796,19 +834,23 @@
                     SystemQuestion squestion = (SystemQuestion) Service.getResetService().questionList.find(enrollmentAnswer.GUID, String.Empty).Clone();
                     // An external-source question is accepted only when its validator loads and
                     // confirms the question for this SID. A missing validator, a refusal or any
-                    // exception drops the question silently.
+                    // exception drops the question and records it as refused.
                     if( squestion.AnswerSource == AnswerSource.External )
                     {
+                        bool bAccepted = false;
                         try
                         {
                             ISSPRValidator validator = ValidatorHelper.GetValidator( squestion.ExternalValidator );
-                            if( validator == null || !validator.IsValidQuestion( new SSPRQuery( squestion.GUID, this.m_strSID ) ) )
-                            {
-                                continue;
-                            }
+                            bAccepted = validator != null && validator.IsValidQuestion( new SSPRQuery( squestion.GUID, this.m_strSID ) );
                         }
                         catch
                         {
+                            // bAccepted is still false, so a failing validator counts as a refusal.
+                        }
+
+                        if( !bAccepted )
+                        {
+                            m_RefusedQuestions.Add( squestion.GUID );
                             continue;
                         }
                     }
@@ -823,7 +865,7 @@
             }
             CheckIfProvisioned();
             // Partial answers are never kept: a user who falls short of the threshold ends with no
-            // answers at all.
+            // answers at all. EnrollmentShortfall still tells how much weight was missing.
             if( !m_bProvisioned )
             {
                 m_Answers = new Hashtable();
